The order of the remembered rendering settings is written down twice: once as a long list when the settings are packed into a string, and again as bare position numbers when that string is applied to the view. Nothing ties the two together. If someone adds or moves a value on one side only, a view can silently get its highlights in place of its shadows. We want each remembered value and its place in the string described once, for both directions. Strings already stored must still restore exactly as they do today, and the stored text must not change.

Remember and Restore are two halves of one format, but the code has them agree only by discipline. Remember builds an object array of eleven values on one long line and joins them with semicolons. Restore splits the text and picks the values out by literal index, from Whole(0) for the quality to Number(10) for the white point. The header comment says outright that both methods must keep the same field order, and a second comment in Remember calls that order a contract. A rule that needs two comments to protect it is better held by the code.

What makes this risky is how quietly it fails. The only structural check in Restore is that the text has 11 fields. If a future change swaps two neighbours in the array, the count still matches, every number still parses, and the view ends up with wrong settings and no exception. Highlights and shadows are a good example: both are small doubles, and the defaults are 0.25 and 0.20, so a swap would look like a slightly odd exposure and nothing more.

The remedy I settle on is a single ordered table, KeptFields, in which each entry holds both directions for one value: how to read it from the settings and how to write its text back. Remember walks the table to produce its parts, and Restore walks the same table to apply them. The position of an entry is then its position in the string for both methods, and the expected field count is the length of the table instead of a separate 11.

I consider named index constants first, since they are the smaller step. They would make Restore easier to read, but the array in Remember would still be ordered by hand, so the two sides could still drift apart. Storing names beside the values would remove the dependence on order altogether, but it changes the stored text. The view switch puts the result of Remember under a "Settings" entry, so strings written earlier probably live in saved documents. The format therefore has to stay as it is, and only its description moves.

For a table entry to work in both directions, it needs something to read from and write to. Today that is three local variables: the settings, their quality part and their exposure part. The parts are fetched separately and have to be set back on the settings before the settings go back to the view. UseDefaults and Restore both spell out that round trip, and Remember spells out the fetching half. I bring the three objects together in a small private class, OpenSettings, whose Save performs the setting back, and all three methods use it.

UseDefaults does not touch the string at all, but leaving it on its own copy of the round trip would mean two ways of doing the same thing a few lines apart. Its values do not move: best quality, a lighting source and an exposure value chosen by Inside, then 0.25, 0.20, 1.0 and 6500.0. Only the way it reaches the three objects and saves them changes.

The part of Restore that needs the most care is the conditional one. The duration, level, time and accuracy mode apply only when the restored quality is Custom, and level or time only when the restored duration mode matches. Each of those four table entries carries its own condition, and it tests that condition before it parses its text. That preserves a subtle point: with a quality other than Custom, the texts at indices 1 to 4 are never parsed today, so odd content there does not raise an exception, and it must not start to.

Those conditions look at values that earlier entries have just written, so the table order matters for more than the format. Quality has to be applied before anything tests for Custom, and duration before level and time. The existing order already satisfies this, because quality is at index 0 and duration at index 1. I say so in a comment above the table, since somebody appending a dependent value later needs to know that Restore goes from top to bottom.

As a worked case, take an outside view that has just been given the defaults. Assuming the platform hands the values back unchanged, the last five fields Remember writes are 14;0.25;0.2;1;6500, because the invariant conversion drops trailing zeros. Under the present lines Restore assigns them through indices 6 to 10. Under the new ones the seventh to eleventh entries read and write the same five properties, so the text is identical and the exposure comes back as 14, 0.25, 0.2, 1 and 6500.

For a conditional case, take a Custom quality with a duration by level, a level of 7 and a time of 30. The present code sets the duration mode, sets the level to 7, skips the time because the mode is not by time, and sets the accuracy mode. The table gives the same result: the level entry finds Custom and ByLevel and writes 7, while the time entry finds a different mode and leaves the 30 unparsed. If the quality were Best, all four entries would do nothing, just as the whole block is skipped now.

Malformed input keeps its behaviour. A null or empty string still splits into one field, fails the length comparison and returns before the view is read. A text such as 1;2;3 has three fields and returns in the same way. With eleven fields but an unreadable number in one that applies, parsing still throws while only the local settings objects have been altered, because the view receives them in Save, after the loop has finished.

One order does shift. The quality part is now set on the settings after the lighting source instead of before it, and the exposure part is fetched before the lighting source changes instead of after. I expect no effect, because the lighting source is a separate property and both writing methods overwrite all five exposure values they handle before saving. Still, it rests on how the platform treats these objects, so it deserves one check in a running session with an inside view and an outside view.

The parsing helpers also change shape. Whole and Number are local functions in Restore that take an index into the split text. The table entries sit outside that method, so the helpers become private static methods that take the text itself, still with the invariant culture. The comment explaining why the local functions cannot run past the end of the array no longer describes anything, so I replace it with one about the length check alone. The header sentence about keeping two methods in step goes too, and now points at the table.

A test should pin the format down literally, not just the round trip, because a round trip through one table succeeds even if someone reorders it. I would compare the output of Remember for known settings with a fixed string, then restore a fixed eleven-field string and check each property. Beyond that I would cover Custom by level, Custom by time, a non-Custom quality with unreadable text at indices 1 to 4, and a ten-field string that leaves the view alone. The signatures of Remember, Restore and UseDefaults stay as they are, so the view switch and the live look call them as before.

@@ -2,7 +2,7 @@
  * Reads and writes the rendering settings of a 3D view, and detects an open render dialog of the
  * running process. UseDefaults overwrites quality, lighting and exposure with fixed values.
  * Remember packs the current values into a semicolon-separated string, and Restore parses that
- * string back by position, so both methods must keep the same field order.
+ * string back by position; both follow KeptFields, the one place that sets the field order.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,24 @@
         private const int RegionButton = 2034;
         private const double ExposureInside = 10.0;
         private const double ExposureOutside = 14.0;
+
+        // The values Remember stores, one per position of its string, so the order is the stored
+        // format. Restore writes from top to bottom: quality has to come before the fields that
+        // apply only to Custom quality, and duration before level and time.
+        private static readonly KeptField[] KeptFields =
+        {
+            new KeptField { Read = o => (int)o.Quality.RenderingQuality, Write = (o, s) => o.Quality.RenderingQuality = (RenderingQuality)Whole(s) },
+            new KeptField { Read = o => (int)o.Quality.RenderDuration, Write = (o, s) => { if (o.Custom) o.Quality.RenderDuration = (RenderDuration)Whole(s); } },
+            new KeptField { Read = o => o.Quality.RenderLevel, Write = (o, s) => { if (o.Custom && o.Quality.RenderDuration == RenderDuration.ByLevel) o.Quality.RenderLevel = Whole(s); } },
+            new KeptField { Read = o => o.Quality.RenderTime, Write = (o, s) => { if (o.Custom && o.Quality.RenderDuration == RenderDuration.ByTime) o.Quality.RenderTime = Whole(s); } },
+            new KeptField { Read = o => (int)o.Quality.LightAndMaterialAccuracyMode, Write = (o, s) => { if (o.Custom) o.Quality.LightAndMaterialAccuracyMode = (LightAndMaterialAccuracyMode)Whole(s); } },
+            new KeptField { Read = o => (int)o.Settings.LightingSource, Write = (o, s) => o.Settings.LightingSource = (LightingSource)Whole(s) },
+            new KeptField { Read = o => o.Exposure.ExposureValue, Write = (o, s) => o.Exposure.ExposureValue = Number(s) },
+            new KeptField { Read = o => o.Exposure.Highlights, Write = (o, s) => o.Exposure.Highlights = Number(s) },
+            new KeptField { Read = o => o.Exposure.Shadows, Write = (o, s) => o.Exposure.Shadows = Number(s) },
+            new KeptField { Read = o => o.Exposure.Saturation, Write = (o, s) => o.Exposure.Saturation = Number(s) },
+            new KeptField { Read = o => o.Exposure.WhitePoint, Write = (o, s) => o.Exposure.WhitePoint = Number(s) },
+        };
 
         [DllImport("user32.dll", EntryPoint = "EnumWindows")]
         private static extern bool EnumWindows(EnumProc proc, IntPtr l);
@@ -60,35 +78,28 @@
         // Fresh settings: best quality, sun and artificial light inside, sun alone outside, fixed exposure.
         public static void UseDefaults(View3D view)
         {
-            var r = view.GetRenderingSettings();
-            var q = r.GetRenderingQualitySettings();
-            q.RenderingQuality = RenderingQuality.Best;
-            r.SetRenderingQualitySettings(q);
+            var open = new OpenSettings(view);
+            open.Quality.RenderingQuality = RenderingQuality.Best;
             // Inside picks both the lighting source and the exposure value, 10.0 for an inside
             // view or 14.0 for an outside one.
             var inside = Inside(view);
-            r.LightingSource = inside ? LightingSource.InteriorSunAndArtificial : LightingSource.ExteriorSun;
+            open.Settings.LightingSource = inside ? LightingSource.InteriorSunAndArtificial : LightingSource.ExteriorSun;
 
-            var exposure = r.GetRenderingImageExposureSettings();
+            var exposure = open.Exposure;
             exposure.ExposureValue = inside ? ExposureInside : ExposureOutside;
             exposure.Highlights = 0.25;
             exposure.Shadows = 0.20;
             exposure.Saturation = 1.0;
             exposure.WhitePoint = 6500.0;
-            r.SetRenderingImageExposureSettings(exposure);
-            view.SetRenderingSettings(r);
+            open.Save();
         }
 
         // Settings to put back once a screen is taken.
         public static string Remember(View3D view)
         {
-            var r = view.GetRenderingSettings();
-            var q = r.GetRenderingQualitySettings();
-            var exposure = r.GetRenderingImageExposureSettings();
-            // Field order is the contract with Restore: quality, duration, level, time, accuracy
-            // mode and lighting source, then exposure value, highlights, shadows, saturation and
-            // white point; enums are stored as their integer values.
-            object[] parts = { (int)q.RenderingQuality, (int)q.RenderDuration, q.RenderLevel, q.RenderTime, (int)q.LightAndMaterialAccuracyMode, (int)r.LightingSource, exposure.ExposureValue, exposure.Highlights, exposure.Shadows, exposure.Saturation, exposure.WhitePoint };
+            var open = new OpenSettings(view);
+            // Enums are stored as their integer values.
+            var parts = KeptFields.Select(f => f.Read(open));
             // Invariant culture writes 0.25 as 0.25 in any locale, which matches the invariant
             // parsing in Restore.
             return string.Join(";", parts.Select(p => Convert.ToString(p, CultureInfo.InvariantCulture)));
@@ -97,39 +108,53 @@
         public static void Restore(View3D view, string kept)
         {
             var p = (kept ?? "").Split(';');
-            int Whole(int i) { return int.Parse(p[i], CultureInfo.InvariantCulture); }
-            double Number(int i) { return double.Parse(p[i], CultureInfo.InvariantCulture); }
-            // The local functions run only after this check, so p is never indexed past its end;
-            // null or empty input splits into one field and returns here without changes.
-            if (p.Length != 11) return;
-            var r = view.GetRenderingSettings();
-            var q = r.GetRenderingQualitySettings();
-            q.RenderingQuality = (RenderingQuality)Whole(0);
-            // Indices 1 to 4 are applied only for Custom quality, and level or time only when the
-            // duration mode matches.
-            if (q.RenderingQuality == RenderingQuality.Custom)
-            {
-                q.RenderDuration = (RenderDuration)Whole(1);
-                if (q.RenderDuration == RenderDuration.ByLevel) q.RenderLevel = Whole(2);
-                if (q.RenderDuration == RenderDuration.ByTime) q.RenderTime = Whole(3);
-                q.LightAndMaterialAccuracyMode = (LightAndMaterialAccuracyMode)Whole(4);
-            }
-            r.SetRenderingQualitySettings(q);
-            r.LightingSource = (LightingSource)Whole(5);
+            // Null or empty input splits into one field and returns here without changes.
+            if (p.Length != KeptFields.Length) return;
+            var open = new OpenSettings(view);
+            for (var i = 0; i < p.Length; i++) KeptFields[i].Write(open, p[i]);
+            open.Save();
+        }
 
-            var exposure = r.GetRenderingImageExposureSettings();
-            exposure.ExposureValue = Number(6);
-            exposure.Highlights = Number(7);
-            exposure.Shadows = Number(8);
-            exposure.Saturation = Number(9);
-            exposure.WhitePoint = Number(10);
-            r.SetRenderingImageExposureSettings(exposure);
-            view.SetRenderingSettings(r);
-        }
+        private static int Whole(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+        private static double Number(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Returning true keeps the enumeration going and false stops it.
         /// </summary>
         private delegate bool EnumProc(IntPtr h, IntPtr l);
+
+        // One remembered value: how to read it, and how to put its text back.
+        private sealed class KeptField
+        {
+            public Func<OpenSettings, object> Read;
+            public Action<OpenSettings, string> Write;
+        }
+
+        // The rendering settings of a view with their quality and exposure parts taken out.
+        // Nothing reaches the view before Save.
+        private sealed class OpenSettings
+        {
+            private readonly View3D view;
+            public readonly RenderingSettings Settings;
+            public readonly RenderingQualitySettings Quality;
+            public readonly RenderingImageExposureSettings Exposure;
+
+            public OpenSettings(View3D view)
+            {
+                this.view = view;
+                Settings = view.GetRenderingSettings();
+                Quality = Settings.GetRenderingQualitySettings();
+                Exposure = Settings.GetRenderingImageExposureSettings();
+            }
+
+            public bool Custom { get { return Quality.RenderingQuality == RenderingQuality.Custom; } }
+
+            public void Save()
+            {
+                Settings.SetRenderingQualitySettings(Quality);
+                Settings.SetRenderingImageExposureSettings(Exposure);
+                view.SetRenderingSettings(Settings);
+            }
+        }
     }
 }
